The mock staff samples can be taken one by one or all together, but not by whether a member is active or takes consultations. Anyone who needs only consulting staff, or only inactive staff, has to sort through the full set or hard-code the right records. Let callers ask for the samples by either flag, without changing what the full set or the single records return today.

The class gives out sample domain.staff records either singly, through methods such as GP02198, or as one array through All. Each sample carries flags as literals: GP02198 is made with "False" and "True" near the end of its argument list, which are, as far as I can tell, its Active and Consult values. Nothing about those flags shows in a method's name. A caller who wants a consulting member has to read the literals and remember the identifier, or take the whole array and loop over it. That knowledge belongs beside the data, because a caller that hard-codes GP02198 as its consulting member silently becomes wrong if that literal ever changes.

I add two static methods, WithActive and WithConsult, each taking the wanted flag value and returning an array, the same shape All returns. Taking a bool covers both sides of each flag, so inactive staff are as easy to request as active staff. I considered fixed lists of identifiers per group, in the manner of the list All builds, but they would repeat the flag literals in a second form that could drift. Filtering All keeps the record itself as the only source. One method with two flags would force a caller who cares about one of them to state the other, so I keep them apart.

Array.FindAll does the work. It keeps the order of its input and returns an empty array when nothing matches, so a caller can always loop over the result. It needs the System namespace, which the file does not import yet. I prefer it to LINQ here because it gives an array straight away. Since each call reads All, and the header says every accessor builds fresh objects, the filtered records are fresh too, and altering one cannot leak into a later call. The price is building the full set and dropping part of it, which is negligible for a handful of samples.

Take GP02198, which I expect to be among the records in All. Today the only way to learn that it consults is to call GP02198() or read All and inspect Consult. With the new methods, WithConsult(true) includes it and WithConsult(false) leaves it out, while WithActive(false) includes it and WithActive(true) does not. All and the individual methods are untouched, so present callers get what they get now. The header comment gains a sentence on the new way in.

A test should pin down that, for each flag, the true and false results together have as many records as All and share no ID, that every returned record carries the requested value, and that the order follows All. It should also change a record from one call and check that the next call does not show the change. Comparing against All instead of fixed counts keeps such a test valid if a sample's literals are ever adjusted.

@@ -1,7 +1,9 @@
 /*
  * Supplies a fixed set of six sample domain.staff records built from literal values; every
- * accessor builds fresh objects on each call.
+ * accessor builds fresh objects on each call. The records can also be picked by their Active or
+ * Consult flag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace calvovio.library.domain.mock
@@ -60,6 +62,24 @@
         }.ToArray ();
       }}
     
+    /// <summary>
+    /// The records from All whose Active flag equals the given value, in the order of All. The array
+    /// is empty when no record matches. Like All, it holds new records on every call.
+    /// </summary>
+    public static domain.staff[] WithActive(bool Active)
+    {
+      return Array.FindAll (All, member => member.Active == Active);
+    }
+    
+    /// <summary>
+    /// The records from All whose Consult flag equals the given value, in the order of All. The array
+    /// is empty when no record matches. Like All, it holds new records on every call.
+    /// </summary>
+    public static domain.staff[] WithConsult(bool Consult)
+    {
+      return Array.FindAll (All, member => member.Consult == Consult);
+    }
+    
     public static domain.staff GP02198()
     {
       return make ("GP02198", "4ACD3CDD-2A95-1C75-75A3-5170-9988F5C3", "Mr.", "IW", "Adrian", "Jescie", "Levine", "M", "UQK", "False", "True", "risus");
